Text box menu items have no notion of acceptable input. A menu that wants a number has to watch every text change itself and switch the text colour to red and back by hand, and each menu repeats this. Let a menu give such an item its own rule for acceptable text. While the stored text breaks the rule, the item should show it in a separate error colour, red unless chosen otherwise, and report that colour as its text colour. Callers should also be able to ask whether the text is acceptable. Items without a rule must behave as they do today.

The item keeps a single text colour in `_foreColor`. `UpdateTextForeColor` stores whatever it is given and writes it to the live `TextBox` if there is one, and `UpdateText` stores the text without looking at the colour at all. So nothing in the class connects what the text says with how it is displayed. If a menu wants bad input to stand out, the menu has to judge the text and then push a colour in from outside.

That is what callers do. The numeric text box menu sets its item to red or black, and the time filter menu makes the same pair of calls through `UpdateTextForeColor`. The judgement belongs to the menu, because only it knows whether an integer or something else is wanted. The switching of colours does not, and it is the part worth moving into the item.

I therefore want the rule as a `Predicate<string>` supplied by the menu, with a second stored colour beside the normal one. A fixed "numeric only" flag would be narrower than the need, since one menu may accept decimals and another only whole numbers. Rejecting keystrokes would be worse still: a half-typed value such as a lone minus sign is legitimately unacceptable for a moment, and blocking it would make the box hard to use. Colouring it leaves the user free to finish.

The main decision is what `ForeColor` returns. If it kept returning the normal colour, any code that builds a control from the item would miss the error state, and the menu translator does copy `ForeColor` onto a text box it fills. So the getter returns the colour in effect: `_foreColor` when the text passes, `_invalidForeColor` when it does not. The cost is that with a rule set, a caller can assign blue and read back red. That is acceptable as long as it is documented, and the normal colour is never overwritten, so it returns as soon as the text is good again. Without a rule, `IsTextValid` is always true and the getter gives exactly `_foreColor`.

Take a rule that accepts whatever `int.TryParse` accepts, on an item with the default colours. Today, assigning `Text = "abc"` leaves `ForeColor` at black, and the live box stays black until somebody calls `UpdateTextForeColor`. With the rule in place the same assignment makes `ForeColor` red and turns the live box red. Assigning "15" afterwards makes both black again, without the menu doing anything.

Timing needs some care. The `Text` setter calls `UpdateText` with false, which leaves the control's text alone, yet that is also how typed text gets stored from the control. The colour therefore has to be refreshed in that case too. If code assigns `Text` while the box shows something else, the colour briefly describes the stored text and not the displayed one; I accept that and make the comments say so. The refresh happens only when a rule exists, so `UpdateText` on an ordinary item still writes no colour. It also comes before the text-changed handler, which can then read the validity and the colour of the new text.

A text that was never set is null, and handing that to every rule would invite failures in simple lambdas, so the rule receives an empty string instead. Assigning a new rule, or null, or another error colour re-applies the colour at once, so a live box does not keep a stale red. `UpdateDotNetBarItem` must write the colour in effect, otherwise a box built for an item that already holds bad text would start out black. `Clone` has to carry both new fields, or a cloned menu would silently lose its rule.

A test should pin down the "abc" and "15" sequence above, the return to the normal colour when the rule is cleared, a colour assigned while the text is bad showing up once it is good, an empty string reaching the rule for an unset text, and a clone that still judges its text. One more case should confirm that an item without a rule returns whatever colour it was given, whatever its text.

@@ -33,6 +33,11 @@
     private System.Drawing.Color _foreColor = System.Drawing.Color.Black;
     private EventHandler _textChangedHandler;
     int _textboxWidth = 60;
+    /// <summary>
+    /// Decides whether the stored text is acceptable; null accepts every text.
+    /// </summary>
+    private Predicate<string> _textValidator;
+    private System.Drawing.Color _invalidForeColor = System.Drawing.Color.Red;
     public PrismTextboxItem(string caption, string uniqueId)
       : base(caption, uniqueId) { }
 
@@ -55,26 +60,64 @@
     public System.Drawing.Color ForeColor
     {
       set { UpdateTextForeColor(value); }
-      get { return _foreColor; }
+      // The colour in effect: InvalidForeColor while TextValidator rejects the text.
+      get { return IsTextValid ? _foreColor : _invalidForeColor; }
     }
 
     public void UpdateTextForeColor(System.Drawing.Color color)
     {
       _foreColor = color;
+      ApplyForeColor();
+    }
+
+    /// <summary>
+    /// Rule for the stored text; while it returns false the text is shown in InvalidForeColor.
+    /// A text that was never set is passed as an empty string. Null accepts every text.
+    /// </summary>
+    public Predicate<string> TextValidator
+    {
+      set
+      {
+        _textValidator = value;
+        ApplyForeColor();
+      }
+      get { return _textValidator; }
+    }
+
+    public System.Drawing.Color InvalidForeColor
+    {
+      set
+      {
+        _invalidForeColor = value;
+        ApplyForeColor();
+      }
+      get { return _invalidForeColor; }
+    }
+
+    public bool IsTextValid
+    {
+      get { return _textValidator == null || _textValidator(_text ?? string.Empty); }
+    }
+
+    private void ApplyForeColor()
+    {
       var item = UIItem as TextBoxItem;
       if (item != null)
-        item.TextBox.ForeColor = color;
+        item.TextBox.ForeColor = ForeColor;
     }
 
     public void UpdateText(string text, bool notifyUIItem)
     {
       _text = text;
 
-      // With notifyUIItem false only the field changes; the control shows the new text after the
-      // next UpdateDotNetBarItem.
+      // With notifyUIItem false the control keeps its old text until the next UpdateDotNetBarItem;
+      // only the colour follows at once, and only when a TextValidator is set.
       if (notifyUIItem)
         if (UIItem is TextBoxItem)
           ((TextBoxItem)UIItem).TextBox.Text = text;
+
+      if (_textValidator != null)
+        ApplyForeColor();
 
       // The handler runs on every call, even when the text is unchanged or the control was not
       // updated.
@@ -85,7 +128,7 @@
 
     public string Text
     {
-      // Setting Text does not touch the control; UpdateText(text, true) shows it at once.
+      // Setting Text leaves the control's text alone; UpdateText(text, true) shows it at once.
       set { UpdateText(value, false);}
       get { return _text; }
     }
@@ -143,7 +186,7 @@
       // template carried.
       result.ControlText = Text;
       result.TextBox.TextAlign = _hAlign;
-      result.TextBox.ForeColor = _foreColor;
+      result.TextBox.ForeColor = ForeColor;
       result.TextBox.Width = _textboxWidth;
       UIItem = result;
 
@@ -166,6 +209,8 @@
       p._restriction = this._restriction;
       p._hAlign = _hAlign;
       p._foreColor = _foreColor;
+      p._invalidForeColor = _invalidForeColor;
+      p._textValidator = _textValidator;
       p._textboxWidth = _textboxWidth;
       p._textChangedHandler = _textChangedHandler;
 
